The hand-written part of CdaComplicationsVacCertForm carries more code than it needs. The date box and the time box must always be bound to the same reaction date, yet that binding is spelled out twice, so one box could be changed without the other. The form also has its own disposal code for a component container that is never filled, which suggests resources that do not exist. Please state the shared binding once and leave disposal to the base class. Data paths, connection order and disposal behaviour must stay as they are for users and callers.

CustomInitControls repeats the same two steps for the two boxes that show when the reaction occurred. ReactionDateVCLibDateBox gets the path siaReactionDate and goes to Connect, and then ReactionTimeVcLibDateBox gets the same path and goes to Connect. The comment between them explains that, with HH:mm time input, the two boxes edit the date and time parts of one value. So the equality of the two paths is a requirement of this form and not a coincidence, but only a comment holds it together. If someone pointed one box at another path and forgot the other, the code would still compile, and the date and time would no longer belong to one value.

The second piece of excess is disposal. The field components is initialised to null, and the Dispose override only calls components.Dispose() when the field is not null, before it calls base.Dispose(disposing). The field is private and the class is not declared partial, so only code inside this class could give it a value. I expect that nothing does, and removing the field settles the question, because any remaining assignment to it would fail to compile. Without such an assignment, the guarded call can never run, and the override does nothing except forward to the base class.

For the binding, I add one private method, ConnectReactionDateBox, which takes a VCLibDateBox, sets siaReactionDate on it and connects it. CustomInitControls calls it once for the date box and once for the time box. The path then stands in one place, and the explanation of why both boxes use it moves to that method, where a reader who wants to change the path will find it. The parameter has the same type as the two fields, so the calls to SetDataPath and Connect resolve exactly as they do today.

I considered a general method that takes any control together with its path and would also serve EhrRus3nf34s40jiVCLibLinkBox. That would need a common type offering SetDataPath, and I would have to check what Connect accepts and what type the path constants have. It would also save very little, because the link box is the only control on sipEhrRus3nf34s40ji, and it would hide the real point, which is that two particular boxes share one path. The link box therefore keeps its two direct lines.

For disposal, the smaller step would be to merge the two nested conditions into one. That would read better, but it would keep a test that always fails and a summary about releasing a container that the form does not have. Removing both the field and the override is the honest simplification. The cost is that someone who later places a component such as a timer on the form, one that needs a container, must bring the field and the override back. I accept that, and the header comment now says that the form holds no container and leaves disposal to its base class.

Two examples show that behaviour holds. When CustomInitControls reaches the time box today, it calls SetDataPath with siaReactionDate and then Connect with that box. Afterwards, ConnectReactionDateBox receives the same box and makes the same two calls. When Dispose(true) runs today, components is null, so the inner block is skipped and base.Dispose(true) is called. Afterwards, the inherited Dispose(true) runs directly, with the same argument and the same effect. With Dispose(false), the outer condition fails today and only the base call remains, so that case matches too.

Order matters a little, because Connect may well register controls in the sequence in which it receives them. I keep the date box first, the time box second and the link box last. CDADocumentClientModule creates the form through its parameterless constructor, and that call is unaffected, since the only members that disappear are a private field and an override whose base method remains available.

A test should pin down that both reaction boxes carry siaReactionDate after initialisation, that the link box still carries sipEhrRus3nf34s40ji, and that the three controls are connected in the present order. It is also worth loading a record with a known date and time, changing only the time, and confirming that the date part survives. For disposal, it is enough to create the form, dispose it and check that IsDisposed is true.

@@ -2,7 +2,9 @@
  * Edits one CDA_COMPLICATIONS_VAC_CERT record in a fixed-size WinForms panel with three inputs: a
  * link box for the vaccine reaction and two boxes for when it occurred. The constructor builds the
  * controls; CustomInitControls then gives each control a data path and connects it to the base
- * form.
+ * form. The two boxes for the time of the reaction are bound by one shared method, because they
+ * must always edit the same value. The form holds no component container of its own, so disposal
+ * is left to the base class.
  */
 using PriteTra.UI;
 using System.Windows.Forms;
@@ -14,7 +16,6 @@
     public class CdaComplicationsVacCertForm : AKUZDataForm
     {
         #region Components
-        private System.ComponentModel.IContainer components = null;
         private VCLibDateBox ReactionDateVCLibDateBox;
         private VCLibLinkBox EhrRus3nf34s40jiVCLibLinkBox;
         private Label ReactionDateLabel;
@@ -39,30 +40,21 @@
 
         protected override void CustomInitControls()
         {
-            ReactionDateVCLibDateBox.SetDataPath(CDA_COMPLICATIONS_VAC_CERT.siaReactionDate);
-            Connect(ReactionDateVCLibDateBox);
-
-            // Uses the same path as the date box; with HH:mm time input, the two boxes edit the
-            // date and time parts of one value.
-            ReactionTimeVcLibDateBox.SetDataPath(CDA_COMPLICATIONS_VAC_CERT.siaReactionDate);
-            Connect(ReactionTimeVcLibDateBox);
+            ConnectReactionDateBox(ReactionDateVCLibDateBox);
+            ConnectReactionDateBox(ReactionTimeVcLibDateBox);
 
             EhrRus3nf34s40jiVCLibLinkBox.SetDataPath(CDA_COMPLICATIONS_VAC_CERT.sipEhrRus3nf34s40ji);
             Connect(EhrRus3nf34s40jiVCLibLinkBox);
         }
 
         /// <summary>
-        /// The designer container is released only on explicit disposal; the base class always gets
-        /// the call.
+        /// Binds a box to the reaction date. The date box and the time box share this path; with
+        /// HH:mm time input in the latter, they edit the date and time parts of one value.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private void ConnectReactionDateBox(VCLibDateBox dateBox)
         {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-            base.Dispose(disposing);
+            dateBox.SetDataPath(CDA_COMPLICATIONS_VAC_CERT.siaReactionDate);
+            Connect(dateBox);
         }
 
         #region Component Designer generated code
